The kiosk tests check only one case: a kiosk row that matches the test host's own address and has a page assigned. Nothing shows that a kiosk row for some other address leaves the ordinary log-in page alone. Nothing covers a kiosk with no pages assigned, or shows that the plain log-in page is not in kiosk mode. Each new kiosk case would also have to repeat the insert, try and cleanup SQL by hand. I want these cases covered, with kiosk setup and cleanup easy to reuse, so that regressions in the kiosk address match show up.

The only kiosk test today is KioskAddressIsRefusedItsPagesBehindTheLicence. In one Portal.Sql call it inserts page 7 titled 'Lobby', a kiosk row for '127.0.0.1' and a kiosk_page link from every kiosk to page 7. It then issues an anonymous GET of Default.aspx and asserts two things: lblError reads "There are no graphic pages assigned to this kiosk location.", and lLogInStatus reads "Kiosk Mode". The finally block runs "DELETE FROM kiosk; DELETE FROM page". That is the whole kiosk coverage: one address, and it matches.

That leaves the kiosk lookup half-tested. The test proves that a listed address switches the page into kiosk mode. It does not prove that the switch depends on the address. If the portal treated any row in the kiosk table as meaning "this is a kiosk", or compared addresses loosely, the existing test would still pass, because its only row happens to be the test host's own address. The missing case is a kiosk row for an address the requests do not come from. With that row present, the page should look exactly like the ordinary log-in page.

The second gap is a kiosk with no pages. The current setup always adds the kiosk_page link, so nothing shows what a kiosk location with nothing assigned gets. The message text, "There are no graphic pages assigned to this kiosk location.", describes exactly that situation. Its wording suggests the portal shows it both when the licence keeps the assigned pages back and when there are none. I want a test that pins the empty case. It should assert both the message and "Kiosk Mode" in lLogInStatus, so that a kiosk with no pages still counts as a kiosk and does not fall through to the log-in form.

The third gap is on the plain log-in page. LoginPageOpensWithTheSiteNameFromTheDatabase checks the status, the sign-in header and the user box, but never looks at lLogInStatus. A missing or broken kiosk lookup that reported kiosk mode everywhere would not trip it. One extra assertion there, that lLogInStatus is not "Kiosk Mode", is cheap and closes that side. I use NotEqual instead of an exact expected text on purpose. I do not know what the master page shows anonymous visitors in that label, and guessing it would make the test fail for the wrong reason. The master page probably always renders lLogInStatus, since the kiosk and logged-in tests both read it. That still has to be checked when the test runs for the first time.

Adding two kiosk tests by copying the existing one would mean three copies of the insert string and three try/finally blocks around the same cleanup. I prefer a private static helper next to LogIn. It takes the kiosk address, a flag for whether page 7 is assigned, and an Action holding the test body. It builds the setup SQL from the address, appends the kiosk_page insert only when the flag is set, runs the body, and always runs the same "DELETE FROM kiosk; DELETE FROM page" cleanup. The existing kiosk test then becomes a call to this helper with "127.0.0.1" and true. Its two assertions stay word for word, so no check is loosened.

Another shape the file suggests is to copy the anonymous_access tests, which inline their Portal.Sql setup and a finally reset in each test. That works for a single UPDATE, but kiosk setup has parts that vary between tests, namely the address and whether a page is linked. With the helper the SQL lives in one place. The cleanup also cannot drift between tests, and that matters because the database is shared by the whole run. A test that leaves a kiosk row behind would quietly put every later anonymous GET into kiosk mode. The anonymous_access tests are a different purpose, and I leave them alone.

The helper needs Action, and the file imports only System.Collections.Generic and Xunit, so using System has to be added. The setup string concatenates the address into a quoted SQL literal. That is fine for a test-only helper that only ever receives literals written in this file, and it keeps the helper as plain as the existing Portal.Sql calls. The page insert stays in the setup even when no page is linked, so the cleanup always has the same rows to remove. Page 7 existing without a kiosk_page row is also closer to a real site, where pages exist but have not been assigned.

Cleanup should behave as it does now. The existing finally deletes kiosk and then page without deleting kiosk_page first, and the test passes that way. So the link rows probably go with their kiosk through the foreign key, or the schema does not enforce one. The helper keeps exactly that statement, so it relies on whatever the current test relies on.

For the address that must not match, I use "127.0.0.2". The test host's requests come from 127.0.0.1, which is why the existing test lists that address. A neighbouring loopback address is certain not to be where requests come from. It is also a well-formed address, in case the address column is typed and not plain text. That test links page 7 as well, so the only difference from the kiosk case is the address. With that row present, the GET should show the sign-in header "Log on to Web Test Site" and the user box, and lLogInStatus should not be "Kiosk Mode".

Here is how the examples run. With address "127.0.0.1" and a page assigned, the setup runs the same three statements as today. The GET gives "There are no graphic pages assigned to this kiosk location." and "Kiosk Mode", so the existing test keeps its results. With "127.0.0.1" and no page, the setup runs only the page and kiosk inserts. The new test expects the same message and "Kiosk Mode". With "127.0.0.2" and a page, the GET should come back as the ordinary log-in page, with the sign-in header and the user box. Under the current file, none of the last two situations is exercised at all.

There are edge cases to keep in mind. The tests do not run in parallel, which the master-page test already states. So the kiosk rows from one test cannot leak into another while it runs, as long as the helper always cleans up. It does, because the body runs inside try and the deletes run in finally, even when an assertion throws. The new tests do not touch anonymous_access. It stays false from the shared database's reset, so the non-matching-address case shows the normal log-in page and not the anonymous licence message.

Nothing outside this test class calls its members, and the helper is private. The public test names stay unchanged, and the existing tests keep every assertion they have now. The only observable difference is three more checks in the run: the not-kiosk assertion on the plain log-in page, the kiosk with no pages, and the unlisted address with its header and user-box assertions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -16,6 +17,30 @@
             return Portal.Host.Post("Default.aspx", page, new Dictionary<string, string> { { "ctl00$ContentPlaceHolder1$tUser", user }, { "ctl00$ContentPlaceHolder1$tPassword", password }, { "ctl00$ContentPlaceHolder1$bSubmit", "Log On" } });
         }
 
+        /// <summary>
+        /// Runs the test with page 7 'Lobby' and a kiosk row for the address, linking the kiosk to
+        /// the page when assignPage is set. The kiosk and page rows are deleted in finally, since
+        /// a leftover kiosk would put later anonymous requests into kiosk mode.
+        /// </summary>
+        private static void WithKiosk(string address, bool assignPage, Action test)
+        {
+            string setup = "INSERT INTO page (id, title) VALUES (7, 'Lobby'); INSERT INTO kiosk (address) VALUES ('" + address + "')";
+            if (assignPage)
+            {
+                setup += "; INSERT INTO kiosk_page SELECT id, 7 FROM kiosk";
+            }
+
+            Portal.Sql(setup);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Portal.Sql("DELETE FROM kiosk; DELETE FROM page");
+            }
+        }
+
         [Fact]
         public void LoginPageOpensWithTheSiteNameFromTheDatabase()
         {
@@ -24,6 +49,7 @@
             Assert.Equal(200, page.Status);
             Assert.Equal("Log on to Web Test Site", page.Text("ContentPlaceHolder1_lblSignInHeader"));
             Assert.Contains("ContentPlaceHolder1_tUser", page.Body);
+            Assert.NotEqual("Kiosk Mode", page.Text("lLogInStatus"));
         }
 
         [Fact]
@@ -110,18 +136,40 @@
         [Fact]
         public void KioskAddressIsRefusedItsPagesBehindTheLicence()
         {
-            Portal.Sql("INSERT INTO page (id, title) VALUES (7, 'Lobby'); INSERT INTO kiosk (address) VALUES ('127.0.0.1'); INSERT INTO kiosk_page SELECT id, 7 FROM kiosk");
-            try
+            WithKiosk("127.0.0.1", true, () =>
             {
                 PortalResponse page = Portal.Host.Get("Default.aspx");
 
                 Assert.Equal("There are no graphic pages assigned to this kiosk location.", page.Text("ContentPlaceHolder1_lblError"));
                 Assert.Equal("Kiosk Mode", page.Text("lLogInStatus"));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void KioskWithoutPagesIsToldSoInKioskMode()
+        {
+            // The address is listed but no kiosk_page row links it: still a kiosk, not the log-in form.
+            WithKiosk("127.0.0.1", false, () =>
             {
-                Portal.Sql("DELETE FROM kiosk; DELETE FROM page");
-            }
+                PortalResponse page = Portal.Host.Get("Default.aspx");
+
+                Assert.Equal("There are no graphic pages assigned to this kiosk location.", page.Text("ContentPlaceHolder1_lblError"));
+                Assert.Equal("Kiosk Mode", page.Text("lLogInStatus"));
+            });
+        }
+
+        [Fact]
+        public void KioskForAnotherAddressLeavesTheLoginPage()
+        {
+            // Requests come from 127.0.0.1, so a kiosk listed for a neighbouring address must not match.
+            WithKiosk("127.0.0.2", true, () =>
+            {
+                PortalResponse page = Portal.Host.Get("Default.aspx");
+
+                Assert.NotEqual("Kiosk Mode", page.Text("lLogInStatus"));
+                Assert.Equal("Log on to Web Test Site", page.Text("ContentPlaceHolder1_lblSignInHeader"));
+                Assert.Contains("ContentPlaceHolder1_tUser", page.Body);
+            });
         }
     }
 }
